MessagesHelper only covers the reading device's half of the opening handshake. It can compose a request but not interpret one, and it can interpret an identification reply but not compose one. Anything acting as the meter, such as a simulator or a loopback test, has to assemble and take apart those texts by hand. Please support both missing directions. A received request should yield its device address, and malformed ones should raise InvalidOperationException. A composed identification must read back as the same fields, and unusable fields should raise ArgumentException. Existing messages, results and errors must stay as they are.

The header of MessagesHelper says it builds and parses the messages of the opening handshake, but that holds fully only for the acknowledgement. The request has a builder, MakeRequestMessage, and no reader. The identification reply has a reader, ParseIdentificationMessage, and no builder. The mode E code drives the handshake from the reading side: it makes a request, parses the identification, makes an acknowledgement and parses the one that comes back. That explains why the other half is absent, but code that answers as a meter gets no help.

The missing half belongs here rather than in a simulator or test project. The layout of both messages is already fixed in this class, by the "/?{0}!" format in one place and by the offsets the identification parser uses in another. A second copy elsewhere could drift. I therefore add ParseRequestMessage next to the request builder and MakeIdentificationMessage just before its parser, so each pair can be read together.

For the request, the shortest valid text is "/?!", which is what the builder yields for an empty or null address. The new parser therefore requires at least three characters, then checks the two opening characters and the closing '!'. What lies between is the address, and it goes through CheckDeviceAddress, the same check MakeRequestMessage applies. Reusing it means the parser accepts exactly the addresses the builder agrees to send, with no second rule to maintain.

Taking "/?12345678!" as an example, there is nothing in the class today to turn it into an address. With the new method the length is 11, so the address is the eight characters from index 2, "12345678". For "/?!" the length is 3 and the address is an empty string. A null address passed to the builder therefore comes back as empty, not null, which is reasonable because the text cannot distinguish the two.

Errors follow the convention in the header comment: parsers throw InvalidOperationException. CheckDeviceAddress returns a reason string, but I use a fixed message about the address instead, much as the request builder throws its own fixed text. The out parameter is assigned only after every check passes. A trailing carriage return and line feed makes the parser fail on the closing character. That matches the builder, which emits no line ending; the transport code probably adds and strips it, and that still has to be checked for whoever uses the device side.

The identification builder needs more care, because a plain concatenation can produce text that the parser reads differently. The manufacturer occupies exactly the three characters after the slash, since the parser takes Substring(1, 3) and then reads the baud rate at index 4. A two-letter manufacturer would pull the baud-rate character into the manufacturer field and shift everything after it. So the builder insists on exactly three characters and rejects null there, while a null mode or identification simply counts as empty.

Length is the next trap. The parser measures everything after the baud-rate character, before any mode pairs are taken off, and refuses more than 16 characters. Each mode character travels behind a backslash, so it costs two places. The builder therefore adds twice the mode length to the identification length. With mode "2", a 14-character identification comes to exactly 16 and is accepted, while 15 characters makes 17 and is refused. Checking the identification alone against 16 would let out messages that our own parser rejects. I put the limit in MaxIdentificationLength and use it in both places; the parser's comparison and its message keep their meaning.

The backslash matters as well. The parsing loop keeps consuming pairs for as long as the remaining text starts with one, so an identification of "\9X" would be read as an extra mode character '9' followed by "X". I refuse a backslash anywhere in the identification instead of only at the start. The narrower rule would be enough for the round trip, but the character is the mode marker in this message, and a simpler rule is easier to rely on. The loop and the builder now share ModeEscape, which holds the same one-character string, so the loop behaves as before.

The remaining character check covers the manufacturer, baud-rate character, mode and identification together. It allows printable ASCII except '/' and '!', which serve as message delimiters. Including the baud-rate character means an enum value of zero cannot slip a control character into the reply. This is stricter than the identification parser, which I deliberately leave alone: real meters may send odd characters, and a reader that begins refusing them would break existing sessions. Being strict in what we send costs nobody anything.

For a concrete round trip, "ABC", Bd9600, mode "2" and identification "XYZ" give /ABC5\2XYZ, the very example in the parser's comment. The part after the baud rate is five characters, well inside the limit, and parsing it yields the four values again. I considered returning a small message object from the new methods, but strings and out parameters are how this class already works, and a new type would leave two styles side by side.

Tests should pin that round trip, a reply with several mode characters, and the boundary at 16 and 17. They should also cover a wrong manufacturer length, a backslash in the identification and a slash in any field, each expecting ArgumentException. On the request side they should cover an ordinary address, the empty one, a text of only "/?", a wrong opening, a missing '!' and an address with an extra '!' inside, the failures expecting InvalidOperationException. The header comment also has to change, because ArgumentException no longer comes only from a bad address.

@@ -2,9 +2,10 @@
  * Builds and parses the text messages of the opening handshake: the request addressed to a device,
  * the identification reply, and the four-character acknowledgement that carries protocol,
  * baud-rate and mode characters. Baud rates travel as the single character that is the underlying
- * value of Baudrate, so casts convert between the two in both directions. The request builder
- * throws ArgumentException on a bad address, and the parsers throw InvalidOperationException on
- * malformed input.
+ * value of Baudrate, so casts convert between the two in both directions. Request and
+ * identification can be built and parsed as well, so either side of the handshake can be played.
+ * Their builders throw ArgumentException on a bad address or bad identification fields, and the
+ * parsers throw InvalidOperationException on malformed input.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,12 @@
 {
     public static class MessagesHelper
     {
+        // Counts everything after the baud-rate character, the mode pairs included.
+        private const int MaxIdentificationLength = 16;
+
+        // Precedes every mode character in the identification message.
+        private const string ModeEscape = @"\";
+
         /// <summary>
         /// Returns null when the address is acceptable, which includes null or empty; otherwise it
         /// returns a short reason. An address may hold up to 32 letters, digits or spaces.
@@ -32,6 +39,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null when the fields survive a round trip through ParseIdentificationMessage;
+        /// otherwise it returns a short reason.
+        /// </summary>
+        private static string CheckIdentificationFields(string manufacturer, char baudrateCh, string wMode,
+            string identification)
+        {
+            if (manufacturer == null || manufacturer.Length != 3)
+                return "Manufacturer must have three characters";
+
+            // Every mode character travels with its escape and so takes two places.
+            if (wMode.Length * 2 + identification.Length > MaxIdentificationLength)
+                return "Identification too long";
+
+            // Only printable ASCII is sent, without the message delimiters '/' and '!'.
+            var text = manufacturer + baudrateCh + wMode + identification;
+            if (text.Any(ch => ch < ' ' || ch > '~' || ch == '/' || ch == '!'))
+                return "Unsupported character";
+
+            // A leading backslash would be read back as one more mode character.
+            if (identification.Contains(ModeEscape))
+                return "Identification must not contain a backslash";
+
+            return null;
+        }
+
         public static string MakeRequestMessage(string deviceAddress)
         {
             // An empty or null address passes and yields "/?!".
@@ -39,6 +72,23 @@
                 throw new ArgumentException("addressError");
 
             return string.Format("/?{0}!", deviceAddress);
+        }
+
+        public static void ParseRequestMessage(string message, out string deviceAddress)
+        {
+            // The shortest request is "/?!", which yields an empty address.
+            if (message.Length < 3)
+                throw new InvalidOperationException("Message too short");
+            if (message[0] != '/' || message[1] != '?')
+                throw new InvalidOperationException("Invalid RequestMessage header");
+            if (message[message.Length - 1] != '!')
+                throw new InvalidOperationException("Invalid RequestMessage end");
+
+            var address = message.Substring(2, message.Length - 3);
+            if (CheckDeviceAddress(address) != null)
+                throw new InvalidOperationException("Invalid RequestMessage address");
+
+            deviceAddress = address;
         }
 
         public static string MakeAckMessage(char protoCtrl, Baudrate baudrate, char modeCtrl)
@@ -49,6 +99,26 @@
             var buf = ASCIIEncoding.ASCII.GetBytes(string.Format(" {0}{1}{2}", protoCtrl, baudrateCh, modeCtrl));
             buf[0] = 0x06;
             return Encoding.ASCII.GetString(buf);
+        }
+
+        public static string MakeIdentificationMessage(string manufacturer, Baudrate baudrate, string wMode,
+            string identification)
+        {
+            // Mode and identification are optional; null counts as empty.
+            wMode = wMode ?? string.Empty;
+            identification = identification ?? string.Empty;
+
+            var baudrateCh = (char) baudrate;
+            var error = CheckIdentificationFields(manufacturer, baudrateCh, wMode, identification);
+            if (error != null)
+                throw new ArgumentException(error);
+
+            var sb = new StringBuilder();
+            sb.Append('/').Append(manufacturer).Append(baudrateCh);
+            foreach (var ch in wMode)
+                sb.Append(ModeEscape).Append(ch);
+            sb.Append(identification);
+            return sb.ToString();
         }
 
         public static void ParseIdentificationMessage(string message, out string manufacturer, out Baudrate baudrate,
@@ -68,13 +138,13 @@
             manufacturer = message.Substring(1, 3);
             baudrate = (Baudrate) message[4];
             string s = message.Substring(5);
-            if (s.Length > 16)
+            if (s.Length > MaxIdentificationLength)
                 throw new InvalidOperationException("Identification too long");
 
             var chs = new System.Collections.Generic.List<char>();
             // Each backslash pair adds one mode character; for /ABC5\2XYZ this gives manufacturer
             // "ABC", Bd9600, mode "2" and identification "XYZ".
-            while (s.StartsWith(@"\"))
+            while (s.StartsWith(ModeEscape))
             {
                 if (s.Length < 2)
                     throw new InvalidOperationException("Invalid IdentificationMessage mode");
